The transport note inputs keep the access key and the vehicle plate exactly as typed. A key pasted in blank-separated groups keeps its blanks, and the same plate can arrive as "abc-1234", "ABC-1234 " or "ABC-1234", so one vehicle or document ends up recorded under several spellings.

The key should be held without any white space. The plate and its UF should be held without white space and in upper case. Hyphens in a plate must stay as given, and missing or empty values must stay as they are. No input should start being rejected.

The class holds Chave, PlacaVeiculo and PlacaVeiculoUf as automatic properties, so whatever string is assigned is what is read back. The comment on Chave says as much: a plain string with no length or format check. For free text such as Observacoes that is right, but these three are identifiers. A blank or a difference in case carries no meaning in them, yet it makes two values for the same thing compare as different.

The effect does not stop here. NotaFiscalTransporteBusiness copies args.Chave, args.PlacaVeiculo and args.PlacaVeiculoUf straight onto the note, so a stray blank travels with them. Any later search by key or plate that compares text exactly would probably miss such a note, though how those searches are written still has to be checked. The cause is simply that nothing between the input and the note settles on one spelling.

Take the key "3512 0700 1122", shortened for the example. Today it reads back as those same 14 characters, blanks included. With the setter removing white space it reads back as "351207001122", which is 12 characters. For the plate, " abc-1234 " is held today with both outer blanks and in lower case; afterwards it is "ABC-1234". A UF of "sp " becomes "SP".

I want the clean-up in the setters of this class rather than at the point where the note is filled. The args object is where these values enter the operation, and cleaning them on assignment means every reader of the object sees the same text, whichever property it reads first. Doing it in the getters would give the same result but repeat the work on every read, and would leave the raw text sitting in the field for no purpose. The properties keep their names, their string type and their public get and set, so an object initializer that fills them compiles as before.

Removing white space is done by splitting with no separators, which cuts at every white-space character, and joining the pieces again. That matters more than a plain Trim would, because the blanks in a grouped key are in the middle. It also covers tabs, line breaks and non-breaking spaces, which are likely in text pasted from a document. The plate takes the same step and then the invariant upper case, so the server's culture cannot influence the letters.

I deliberately stop short of more. The hyphen in a plate stays, because "ABC-1234" and "ABC1234" are both plausible ways for saved notes to hold it, and choosing one would alter a stored form that other data may rest on. I also don't check the key's length or that it is all digits. The class validates nothing, and starting to reject values here would turn a tidy-up into a new failure for callers.

Null and empty need care. An unset reference stays null according to the class comment, and that must hold for an explicit null as well, so the helper returns null for null and the plate step passes it on without calling ToUpperInvariant on it. An empty string splits into one empty piece and comes back empty. A value made only of blanks becomes empty, not null, since I see no reason to turn something supplied into something missing. NumeroCliente and Observacoes keep their present behaviour.

Two comments become false and have to follow: the one at the top of the file claiming there is no logic, and the one on Chave. The class summary should also say that these three may read back differently from what was set, since that is the one thing a caller would notice. A test should pin the grouped key, a key with a tab or line break inside, the mixed-case plate with its hyphen kept, the lower-case UF, and null and empty for each of the three. Notes that are already saved are not touched by this, so old spellings remain until someone cleans them separately.

@@ -1,6 +1,7 @@
 /*
- * Holds the inputs for a transport fiscal-note operation as plain settable properties with no
- * logic of its own. Related records come first, then scalar values.
+ * Holds the inputs for a transport fiscal-note operation as settable properties. The only logic
+ * is the clean-up of the access key, the vehicle plate and its UF when they are assigned.
+ * Related records come first, then scalar values.
  */
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
 using PelnoDex.Domain.Entities.Cadastro.Financeiro;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// No property is validated or required here, so unset references stay null, numeric fields
-    /// stay zero and the two dates stay null.
+    /// stay zero and the two dates stay null. Chave, PlacaVeiculo and PlacaVeiculoUf are cleaned
+    /// up on assignment, so they may read back differently from the text that was set.
     /// </summary>
     public class NotaFiscalTransporteArgs
     {
@@ -52,8 +54,19 @@
         public DateTime? DataLancamento { get; set; }
         public string Observacoes { get; set; }
         public string NumeroCliente { get; set; }
-        public string PlacaVeiculo { get; set; }
-        public string PlacaVeiculoUf { get; set; }
+        /// <summary>
+        /// Held without white space and in upper case. A hyphen stays where the caller put it.
+        /// </summary>
+        public string PlacaVeiculo
+        {
+            get { return placaVeiculo; }
+            set { placaVeiculo = NormalizarPlaca(value); }
+        }
+        public string PlacaVeiculoUf
+        {
+            get { return placaVeiculoUf; }
+            set { placaVeiculoUf = NormalizarPlaca(value); }
+        }
         /// <summary>
         /// These four amounts use decimal, so cent values add exactly, for example 0.10 + 0.20
         /// gives 0.30.
@@ -63,10 +76,31 @@
         public decimal PedagioValor { get; set; }
         public decimal OutrasDespesasValor { get; set; }
         /// <summary>
-        /// Plain string with no length or format check in this class.
+        /// Held without white space, so a key pasted in groups becomes one run of characters.
+        /// There is no length or format check in this class.
         /// </summary>
-        public string Chave { get; set; }
+        public string Chave
+        {
+            get { return chave; }
+            set { chave = RemoverEspacos(value); }
+        }
 
         #endregion
+
+        private string placaVeiculo;
+        private string placaVeiculoUf;
+        private string chave;
+
+        // Split without separators cuts at every white-space character. Null stays null.
+        private static string RemoverEspacos(string valor)
+        {
+            return valor == null ? null : string.Concat(valor.Split());
+        }
+
+        private static string NormalizarPlaca(string valor)
+        {
+            string placa = RemoverEspacos(valor);
+            return placa == null ? null : placa.ToUpperInvariant();
+        }
     }
 }
